Refreshing tracking for many packages is awkward with this carrier. The only query takes a single package. Every call re-runs the login check, which can open the login dialog. It also throws on the first package with a malformed number or a rejected reply, so a caller looping over an order list stops at the first bad entry.

We need a way to refresh a whole set of packages in one go. Login should be checked once. Every package should come back with either its tracking result or the message explaining why it failed. An unreachable service should still stop the run.

Today QueryLogisticsInfo is the only way to get tracking data. It sets Helper.Company, then calls Helper.ValidationLogin, which may open the login dialog when no stored credential pair exists. It splits PostAccountId on '&', posts one XML request and reads the reply. It either returns a LogisticsResult2 or throws. The throw is "单号不存在" for a number that does not have two parts or an empty rebillid, the Errror text for a rejected reply, NotFoundServiceException for any transport failure, and "请先登录后，再更新物流信息！" when login fails or the credential pair is incomplete.

For one package that is fine. A caller refreshing a list has to loop, though, and that exposes two problems. First, the login check runs for every package, so the dialog can come up again and again if the user cancels it. Second, each problem package ends the loop with an exception unless the caller wraps every call itself. Then it has to work out from bare exceptions which ones mean "skip this package" and which mean "stop everything".

The behaviour I want is a batch query. It checks login once for the whole set and records a result or a failure message per package. It still stops at once when the service cannot be reached, because that failure would repeat identically for every remaining package and keep the user waiting on one timeout after another.

The obvious approach would be to pull the HTTP posting and the reply parsing out of QueryLogisticsInfo into private helpers that both paths call. That means moving and re-indenting about sixty lines of request and parsing code just to reuse them. It also risks small drifts in the exact exception texts and in the Ack check. The only thing the batch really needs to skip is the ValidationLogin call.

So I split the public method into a thin wrapper and a private overload of the same name that takes an extra validateLogin flag. The public QueryLogisticsInfo(package, type) just returns QueryLogisticsInfo(package, type, true). The private overload keeps the whole existing body in place. Its only change is that the condition becomes !validateLogin || Helper.ValidationLogin(). With true it behaves exactly as before. With false it goes straight to reading the stored credentials and splitting the number. The existing comment about ValidationLogin gets one extra sentence saying a batch passes false and skips the check, so the comment stays accurate.

The new public method QueryLogisticsInfos takes an IEnumerable of packages and the ShopType, and returns a dictionary from package to LogisticsResult2. It hands back the failures through an out dictionary from package to message. I chose the out parameter over a combined result type so that I don't need a new type just to pair a result with an error. Keying by the package object lets the caller match both dictionaries back to its own list. Neither dictionary needs to be pre-filled by the caller.

Before looping, the batch sets Helper.Company like every other job. It then runs the login check once: if ValidationLogin returns false, or GetCusPas does not give exactly two parts, it throws "请先登录后，再更新物流信息！". That mirrors the single query, which reaches the same throw when login fails and also when the credential pair has the wrong length but the number splits into two parts. Doing this up front means no request is sent with bad credentials. It also means the private overload never falls through to that final throw during a batch, as long as the stored pair does not change mid-run.

Inside the loop, each package goes through the private overload with validateLogin false, wrapped in a try. NotFoundServiceException is rethrown unchanged, so a batch fails the same way a single query does when the service is down. Every other exception is caught, and its Message is stored in failures for that package. That covers "单号不存在", the Errror text from a rejected reply, and an XmlException from LoadXml if the reply is not valid XML. It also covers a NullReferenceException when a package has no PostAccountId, because Split would run on null. The batch keeps the single query's texts rather than inventing new ones, so whatever the UI shows today for a single failure reads the same in a batch.

A null entry in the sequence cannot be a dictionary key, and it would make the failure bookkeeping throw ArgumentNullException. So the loop skips null entries with a short comment. If the same package object appears twice, indexer assignment simply overwrites the earlier entry instead of throwing on a duplicate key.

An example. Take three packages with PostAccountId "AB123&7", "CD456" and "EF789&7". Suppose the first reply has Ack "true" and rebillid "R1", and the third reply has Ack "false" with Errror text "x". A caller looping over QueryLogisticsInfo gets a result for the first package. The second call throws "单号不存在" because "CD456" splits into one part, and unless the caller catches it, the third package is never queried. Each call also ran ValidationLogin. With the batch, ValidationLogin runs once. The results hold the first package mapped to LogisticsResult2("R1", null, 0, null, "AB123&7"). The failures hold "单号不存在" for the second package and "x" for the third.

A second example: if the service cannot be reached while the first package is being posted, the private overload throws NotFoundServiceException. The batch rethrows it immediately, and neither remaining package is posted. That is the same exception type a single query would raise, with no partial dictionaries returned.

The type parameter is passed through to the private overload even though the query body does not use it, the same as today. The batch lives in its own region, since it is not part of ILogistics2. The file header comment gets a sentence saying that a batch checks login once and collects a result or a message per package, and the class summary gets one saying that the batch sets Helper.Company too and checks login only once for all its packages. Without that, the class summary's claim that every job sets Helper.Company would leave a reader unsure whether the batch does too. It does, and so does the private overload, so a direct single query and a batched one both run against this instance's company.

For tests, the single path should still return the same results and throw the same four messages for the same inputs, since its body only changed in the login condition. For the batch, I would pin down these cases. ValidationLogin returning false throws the login message and sends nothing. A stored credential array of the wrong length throws the same message. A mix of well-formed and malformed numbers puts each package in exactly one of the two dictionaries with the texts above. A NotFoundServiceException on any package propagates and ends the run. A null entry is skipped without an exception.

@@ -4,7 +4,8 @@
  * to the company's web-service endpoint and reads back the reply. Every public operation first
  * copies Company into the static Helper.Company, because Helper's credential, login and endpoint
  * methods read that field. A package's PostAccountId holds two parts joined by '&': the corporate
- * bill id, then the channel id.
+ * bill id, then the channel id. A batch tracking query checks the login once for a whole set of
+ * packages and collects either a result or a failure message for each one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Carrier adapter; the constructor and every job set the static Helper.Company, so each job
-    /// uses the endpoint and credentials of the company this instance is registered under.
+    /// uses the endpoint and credentials of the company this instance is registered under. The
+    /// batch tracking query sets it too, and checks the login only once for all its packages.
     /// </summary>
     public class DBangLogistics : ILogistics2, IDisposable
     {
@@ -46,10 +48,20 @@
 
         public LogisticsResult2 QueryLogisticsInfo(LogisticsPackage package, ShopType type)
         {
+            return QueryLogisticsInfo(package, type, true);
+        }
+
+        /// <summary>
+        /// Queries one package. When validateLogin is false the caller has already checked the
+        /// login, so the login dialog is not opened again for this package.
+        /// </summary>
+        private LogisticsResult2 QueryLogisticsInfo(LogisticsPackage package, ShopType type, bool validateLogin)
+        {
             Helper.Company = Company;
             // ValidationLogin may open the login dialog when no stored credential pair exists. If
             // it returns false, control skips to the final throw, which asks the user to log in.
-            if (Helper.ValidationLogin())
+            // A batch passes validateLogin as false and skips the check here.
+            if (!validateLogin || Helper.ValidationLogin())
             {
                 var strs = Helper.GetCusPas();
                 string baidanyunduan = package.PostAccountId;
@@ -159,6 +171,46 @@
 
         #endregion
 
+        #region 批量操作
+        /// <summary>
+        /// 批量更新物流信息. Login is checked once for the whole set, so the login dialog opens at
+        /// most once, and a package whose number is wrong or whose reply is rejected does not stop
+        /// the others. Each package ends up either in the returned dictionary or in failures, with
+        /// the message that QueryLogisticsInfo would have thrown for it.
+        /// </summary>
+        public Dictionary<LogisticsPackage, LogisticsResult2> QueryLogisticsInfos(IEnumerable<LogisticsPackage> packages, ShopType type, out Dictionary<LogisticsPackage, string> failures)
+        {
+            Helper.Company = Company;
+            var results = new Dictionary<LogisticsPackage, LogisticsResult2>();
+            failures = new Dictionary<LogisticsPackage, string>();
+            // The same check as the single query, made once. A failed login or an incomplete
+            // credential pair ends the batch with the same message before any request is sent.
+            if (!Helper.ValidationLogin() || Helper.GetCusPas().Length != 2)
+                throw new Exception("请先登录后，再更新物流信息！");
+            foreach (var package in packages)
+            {
+                // A null entry cannot be used as a key in either dictionary.
+                if (package == null)
+                    continue;
+                try
+                {
+                    results[package] = QueryLogisticsInfo(package, type, false);
+                }
+                catch (NotFoundServiceException)
+                {
+                    // An unreachable service would fail every remaining package the same way, so
+                    // the batch stops here with the same exception a single query raises.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    failures[package] = ex.Message;
+                }
+            }
+            return results;
+        }
+        #endregion
+
         #region 物流操作
         /// <summary>
         /// 根据路由x单，获取指定物流单的处理结果请求xml
